The unattended templates run answers any message box that isn't plain yes/no with OK, even when the box has no OK button, as with yes/no/cancel, retry/cancel or abort/retry/ignore. Those boxes should get an answer they really offer, so the calling code takes a genuine user path.

The handler that Run installs prints each box and then makes a single test: if the buttons equal MessageBoxButtons.YesNo it returns DialogResult.Yes, otherwise DialogResult.OK. That is right for OK and OKCancel, but three standard button sets have no OK at all. Code that asks a yes/no/cancel question and compares the result with Yes, No and Cancel receives a value no person could have given, and falls into whatever branch is left over. The run would then show behaviour that no real user can trigger.

Concretely, YesNoCancel gives OK today and will give Yes, matching how YesNo is already answered. RetryCancel gives OK today and will give Cancel, and AbortRetryIgnore will give Abort instead of OK. I avoid Retry on purpose: the handler answers at once, so a caller that loops while the answer is Retry could show the same box forever. Cancel and Abort both end the attempt, which suits a run nobody is watching. Ignore would also be a legal answer, but it carries on past a failure and could hide it.

I could stretch the conditional inside the lambda, but with four outcomes it becomes hard to read, and the choice deserves a name. A small public method that maps buttons to an answer keeps the handler to printing and delegating, and can be checked without opening any dialog. YesNo still yields Yes, OK and OKCancel still yield OK, and the printed line keeps its text. Any value outside the named sets also keeps falling back to OK as now; I prefer that to throwing from inside a message box callback. The comment above the handler promises OK for any other buttons, so it has to change too.

A test should pin one answer per button set: Yes for YesNo and YesNoCancel, Cancel for RetryCancel, Abort for AbortRetryIgnore, and OK for OK and OKCancel. Which of these sets the templates dialogs actually raise still has to be checked; if only YesNo and OK occur, the output of the run stays the same.

@@ -61,12 +61,12 @@
       // Register runs first, so the shell holds the settings, branding, help, storage helpers and
       // category collection before any templates UI is made.
       var javaScript = Register(application);
-      // Every message box is printed and answered at once, with Yes when it asks yes or no and OK
-      // for any other buttons, so no box waits for input.
+      // Every message box is printed and answered at once, with the answer that Answer picks for
+      // its buttons, so no box waits for input.
       MessageBox.Handler = (text, caption, buttons) =>
       {
         Console.WriteLine("  Message \"" + caption + "\": " + text);
-        return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        return Answer(buttons);
       };
 
       // A transient application-wide binding; all four templates are saved to it, and the chooser
@@ -158,6 +158,23 @@
       Explore(lifetime, application, store, javaScript);
     }
 
+    /// <summary>The answer to a message box with the buttons; never Retry, which could bring the same box back forever.</summary>
+    public static DialogResult Answer(MessageBoxButtons buttons)
+    {
+      switch (buttons)
+      {
+        case MessageBoxButtons.YesNo:
+        case MessageBoxButtons.YesNoCancel:
+          return DialogResult.Yes;
+        case MessageBoxButtons.RetryCancel:
+          return DialogResult.Cancel;
+        case MessageBoxButtons.AbortRetryIgnore:
+          return DialogResult.Abort;
+        default:
+          return DialogResult.OK;
+      }
+    }
+
     /// <summary>The templates explorer's actions on a panel of the live templates.</summary>
     private static void Explore(Lifetime lifetime, UIApplication application, IContextBoundSettingsStore store, IScopeCategoryUIProvider javaScript)
     {
